Arguments that the command-line parser cannot store vanish without trace. A key given twice keeps its first value, and a last key with no value is dropped. Either way the command line written to the log looks complete, so nobody can see why a setting was not taken. Both the logged command line and the features list should also name the ignored arguments, with the reason for each, after the accepted ones. Passwords must stay masked there too. When nothing was ignored, both texts should stay exactly as they are, and the values read back must not change.

The constructor walks the arguments two at a time and puts each pair into m_ArgsList inside a try block. Two ordinary inputs make that fail. When the number of arguments leaves a last key alone, reading cmdArgs[nPos + 1] runs past the array. When a key comes a second time, Add refuses it. In both cases the catch block holds only a comment saying that the value is not added and the default stays, so the loop goes on and the fact is lost.

Skipping the argument is a defensible policy. What is missing is any sign of it. GetCommandLine and GetFeaturesList build their text by enumerating m_ArgsList, so they can only show what was accepted. The helpers write the result of GetCommandLine to their log at load time, which is where someone would look first when a run prints the wrong number of copies, and that line gives no hint that part of the input was thrown away.

Take the arguments -copies 2 -copies 3 after the program path. The first pair is stored and the second one throws. Today GetCommandLine returns '-copies' '2' and a trailing space, as if the 3 had never been typed. With the new lines it returns '-copies' '2' ignored: '-copies' '3' (repeated) and a trailing space. GetFeaturesList keeps its line for the stored pair and adds a line reading -copies '3' (ignored: repeated), with the same break and line ending as the others.

The second example is -src a.dxf -collate. Here -collate sits at the last index and has no partner. The present text is only '-src' 'a.dxf', and a caller asking for the collate setting gets its default with no explanation. The new text goes on with ignored: '-collate' (no value). That tells the user that the switch wants a value after it, which is the mistake actually made.

I considered changing the parsing itself, so that a later value wins or a lone switch counts as true. Either would change what existing callers receive for the same command line, and the first-value rule is spelled out in the comment above the loop. I also considered raising an error, but these helpers start today with such input and would then stop. Reporting leaves every stored value alone and still makes the loss visible.

The information has to be captured in the constructor, because the original array is not kept in the lines I am working with and the table cannot hold a second entry under one key. I therefore record each failure in a small list beside the table. An ArrayList fits, since the file already uses the non-generic collections, and it keeps the order in which the arguments came. Each record holds the argument, its value if it had one, and the reason.

The catch block is the right place to record, because it is already the single point where both failures arrive. Telling them apart needs no look at the exception: if there is an element after nPos, the pair was complete and the key must have been repeated; if there is none, the value is missing. That relies on the array having no null elements, which holds for the process arguments the callers pass. The loop bounds and the Add call stay as they are, so what goes into the table cannot shift.

Masking needs real care, because I am about to print text that has so far been silently discarded. A repeated -spwd has a value that must become asterisks, using the same lower-case comparison as the two rendering methods, so that -SPWD is covered as well. I mask when the record is made, not when it is printed. That way the list never holds a readable password, and neither renderer has to remember the rule for the new entries.

The lone last argument is subtler. If a switch is given without its value earlier on, the pairs slip by one: with -center -spwd abc, the stored pair is -center and -spwd, and abc is left over as the last argument. Printing it as an unknown key would put the password in the log. An unquoted password containing a space leaves a similar stray piece at the end. So I show the last argument in clear only if it begins with a dash and the argument before it is not -spwd. Otherwise only its length appears, as asterisks.

That rule is deliberately cautious and has a cost. An unquoted path with a space, such as -src My File.dxf, leaves File.dxf over and shows eight asterisks instead of the name. The entry still says that a stray argument of that length came last without a value, which is enough to point at missing quotes. Looking at the preceding argument is safe for the index, because the loop starts at 1 and there is always an element before it.

In GetCommandLine the ignored part comes after all accepted pairs and starts with the word ignored and a colon, and it is written only if the list has entries. In GetFeaturesList the loop over an empty list simply adds nothing. A clean command line therefore gives exactly the text it gives now in both methods. The two foreach loops over the table keep their bodies. The comment at the top of the file says that these methods render the stored pairs, so it has to mention the ignored arguments too.

A test should pin down the two examples above in both outputs, and also that GetIntegerFeatureValue still gives 2 for the repeated -copies. It should check that a repeated -spwd, in either case, shows only asterisks, and that -center -spwd abc never lets abc through. A lone -spwd at the end should appear by name with the reason no value. Finally, a command line with nothing wrong should give text without the word ignored, and an array holding just the program path should still give an empty string.

@@ -3,8 +3,8 @@
  * numbers, booleans, colors or positions, with a default supplied by the caller. The constructor
  * pairs each argument with the one after it. Every typed getter goes through GetFeatureValue and
  * StrToValue, so a missing or empty value is replaced by the default before conversion.
- * GetCommandLine and GetFeaturesList render the stored pairs for the log and mask any -spwd value
- * with asterisks.
+ * GetCommandLine and GetFeaturesList render the stored pairs for the log, followed by the
+ * arguments that the constructor had to ignore, and mask any -spwd value with asterisks.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,22 @@
         /// </summary>
         Hashtable m_ArgsList;
 
+        /// <summary>
+        /// An argument that did not get into the table. The texts are ready for output, so a
+        /// password is already masked here. m_sValue is null when the argument had no value.
+        /// </summary>
+        class CIgnoredArg
+        {
+            public string m_sFeature;
+            public string m_sValue;
+            public string m_sReason;
+        }
+
+        /// <summary>
+        /// Ignored arguments in the order in which they were given.
+        /// </summary>
+        ArrayList m_IgnoredArgs = new ArrayList();
+
         public CCmdLineParser(string[] cmdArgs)
         {
             int nPos;
@@ -36,7 +52,8 @@
             // Starts at index 1 because the array from Environment.GetCommandLineArgs, as the
             // caller passes it, has the program path at index 0. With an odd count the last key
             // has no value, so the indexer throws and that key is dropped. A repeated key makes
-            // Add throw, so the first value is kept: '-copies 2 -copies 3' gives 2.
+            // Add throw, so the first value is kept: '-copies 2 -copies 3' gives 2. Whatever is
+            // left out in either way is remembered, so that the log can show it.
             for (nPos = 1; nPos < cmdArgs.Length; nPos += 2)
             {
                 try
@@ -46,6 +63,7 @@
                 catch (Exception e)
                 {
                     //We do not add  value to cmd. args list and leave default value
+                    AddIgnoredArg(cmdArgs, nPos);
                 }
             }
         }
@@ -149,6 +167,40 @@
         public Position GetPositionFeatureValue(string sFeature, string sDefault)
         {
             return StrToPosition(GetFeatureValue(sFeature, sDefault));
+        }
+
+        static bool IsPasswordFeature(string sFeature)
+        {
+            return sFeature.ToLower() == "-spwd";
+        }
+
+        void AddIgnoredArg(string[] cmdArgs, int nPos)
+        {
+            CIgnoredArg oArg = new CIgnoredArg();
+
+            oArg.m_sFeature = cmdArgs[nPos];
+
+            if (nPos + 1 < cmdArgs.Length)
+            {
+                oArg.m_sValue = cmdArgs[nPos + 1];
+                if (IsPasswordFeature(oArg.m_sFeature))
+                {
+                    oArg.m_sValue = new string('*', oArg.m_sValue.Length);
+                }
+                oArg.m_sReason = "repeated";
+            }
+            else
+            {
+                // If a value is missing earlier on, the pairs slip by one and the last argument
+                // can be a password or a piece of one. It is shown only if it looks like a key.
+                if (IsPasswordFeature(cmdArgs[nPos - 1]) || !oArg.m_sFeature.StartsWith("-", StringComparison.Ordinal))
+                {
+                    oArg.m_sFeature = new string('*', oArg.m_sFeature.Length);
+                }
+                oArg.m_sReason = "no value";
+            }
+
+            m_IgnoredArgs.Add(oArg);
         }
 
         public string GetCommandLine()
@@ -173,6 +225,20 @@
                     sCmdLine += "'" + kvp.Key + "' '" + kvp.Value + "' ";
                 }
             }
+
+            if (m_IgnoredArgs.Count > 0)
+            {
+                sCmdLine += "ignored: ";
+                foreach (CIgnoredArg oArg in m_IgnoredArgs)
+                {
+                    sCmdLine += "'" + oArg.m_sFeature + "' ";
+                    if (oArg.m_sValue != null)
+                    {
+                        sCmdLine += "'" + oArg.m_sValue + "' ";
+                    }
+                    sCmdLine += "(" + oArg.m_sReason + ") ";
+                }
+            }
             
             return sCmdLine;
         }
@@ -195,6 +261,16 @@
                 }
             }
 
+            foreach (CIgnoredArg oArg in m_IgnoredArgs)
+            {
+                sCmdLine += oArg.m_sFeature;
+                if (oArg.m_sValue != null)
+                {
+                    sCmdLine += " '" + oArg.m_sValue + "'";
+                }
+                sCmdLine += " (ignored: " + oArg.m_sReason + ")<br>" + "\r\n";
+            }
+
             return sCmdLine;
         }
     }
